Recording an error through ILogicErrorServer can misread the caller's format parameters. Depending on their types, the first values after the error code are taken as a multicam error code, as a caption and its flag, or turn the code itself into a log type. The call compiles without any warning, and the wrong data is recorded. Callers need a way to record an error, with or without a source or log type, where everything after the code is always a format parameter. The existing AddError overloads must keep their current behaviour, and their comments should state the risk.

The AddError family mixes two kinds of trailing argument. Some overloads end in params object[] and treat everything after the code as format parameters, while others put typed arguments, such as int _MulticamErrorCode, in the same position. C# prefers an exact type match over a conversion to object, so the type of the first format value decides which method runs. Nothing at the call site shows that a different meaning was selected.

Take AddError(source, "X", 5), where 5 is meant to fill a placeholder. Both the Guid overload with only params and the one with _MulticamErrorCode are applicable, but 5 converts better to int than to object. The multicam overload therefore runs with _MulticamErrorCode equal to 5 and an empty _Params. A short or a char in that position ends up there too, because both convert implicitly to int. Similarly, AddError(source, "X", "clip1", true) binds "clip1" to _caption and true to _WithCaption, again leaving _Params empty.

The form without a source is worse. AddError("X", id, "clip1"), with id a Guid meant as a parameter, matches the overload that starts with _logType. "X" becomes the log type, id becomes the source and "clip1" becomes the error code, so the intended code is lost altogether. A caller can avoid all this today by building an object[] by hand, but they have to know about the trap first.

I can't remove or reorder the existing overloads, because callers that really pass a multicam code or a caption depend on them. I also don't want new members on the interface: ErrorServer implements ILogicErrorServer, so each addition would stop it compiling until it gained a matching method. Extension methods next to the interface avoid both problems. They only forward to AddError, so any implementation gets them unchanged, and the recording logic stays in one place.

Inside each extension, _Params already has the static type object[], and that is what makes the forwarding safe. An object[] does not convert to int or string, so the multicam and caption overloads drop out. For the log type form, the general overload taking _ErrorCode and params is still applicable in its expanded form, but the overload with _logType matches every argument exactly and wins. With AddErrorWithParams(source, "X", 5), the call reaches the plain Guid overload with _Params holding the single value 5. With AddErrorWithParams("X", id, "clip1"), the code stays "X" and _Params holds id and "clip1".

The names need care, or the new methods would repeat the fault. AddErrorWithParams can have a string form and a Guid form, since the first argument separates them. A third overload taking a log type, a Guid and a code would capture the "X", id, "clip1" call again, so that one is named AddLogTypeErrorWithParams. The opposite slip is still possible: passing a log type first to AddErrorWithParams records it as the code, which is why the comment explains the separate name. I also document the three typed positions on the interface, because that is where someone choosing an overload will look. The DateTime overload has no sibling with the same leading types, so it needs no counterpart.

Tests should use a fake ILogicErrorServer that notes which overload ran and with what arguments. They should cover an int, a short, a string followed by a bool, and a Guid followed by a string as leading format values, and should check that an int after the code in the log type form also stays in _Params. One further case should pin that a direct AddError(source, "X", 5) still reaches the multicam overload. Existing calls that pass a leading int as a format value are not corrected by this; they probably deserve a separate review, since only the caller's intent tells the two meanings apart.

@@ -2,7 +2,8 @@
  * Collects and reports error messages. The AddError overloads record an error from a string code
  * and format parameters, optionally with a date, source Guid, log type, caption or multicam error
  * code. eErrorAdded passes an ILogicErrorMsg to subscribers. Message text can also be looked up by
- * code without recording anything.
+ * code without recording anything. LogicErrorServerExtensions records errors whose arguments after
+ * the code are all format parameters, whatever their types.
  */
 using System;
 using System.Collections.Generic;
@@ -17,11 +18,22 @@
         void AddError(DateTime _DateTime, string _ErrorCode, bool _AcceptBroacast, params object[] _Params);
 
         void AddError(Guid _source, string _ErrorCode, params object[] _Params);
+        /// <summary>
+        /// An int directly after the code is the multicam error code, not a format parameter.
+        /// Use AddErrorWithParams when it is meant as a format parameter.
+        /// </summary>
         void AddError(Guid _source, string _ErrorCode, int _MulticamErrorCode, params object[] _Params);
+        /// <summary>
+        /// A string and a bool directly after the code are the caption and its flag, not format parameters.
+        /// </summary>
         void AddError(Guid _source, string _ErrorCode, string _caption, bool _WithCaption, params object[] _Params);
 
         void AddError(string _ErrorCode, params object[] _Params);
 
+        /// <summary>
+        /// Also chosen when an error code is followed by a Guid and a string: the code is then taken as
+        /// the log type. Use AddErrorWithParams when the Guid and the string are format parameters.
+        /// </summary>
         void AddError(string _logType, Guid _source, string _ErrorCode, params object[] _Params);
         void AddError(string _logType, Guid _source, string _ErrorCode, int _MulticamErrorCode, params object[] _Params);
 
@@ -58,4 +70,30 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Records errors whose arguments after the code are always format parameters. The types of these
+    /// arguments never select the multicam, caption or log type overloads of AddError.
+    /// </summary>
+    internal static class LogicErrorServerExtensions
+    {
+        public static void AddErrorWithParams(this ILogicErrorServer _Server, string _ErrorCode, params object[] _Params)
+        {
+            _Server.AddError(_ErrorCode, _Params);
+        }
+
+        public static void AddErrorWithParams(this ILogicErrorServer _Server, Guid _source, string _ErrorCode, params object[] _Params)
+        {
+            _Server.AddError(_source, _ErrorCode, _Params);
+        }
+
+        /// <summary>
+        /// Has its own name because, as an overload of AddErrorWithParams, it would be chosen for an
+        /// error code followed by a Guid and a string.
+        /// </summary>
+        public static void AddLogTypeErrorWithParams(this ILogicErrorServer _Server, string _logType, Guid _source, string _ErrorCode, params object[] _Params)
+        {
+            _Server.AddError(_logType, _source, _ErrorCode, _Params);
+        }
+    }
 }
